The offset and elevation labels in the assembly view can skip zero and fall between the stepped positions. This happens whenever the label step is larger than the grid spacing and the label range is not a whole number of steps. The labels should always include zero and sit on multiples of the label step, so the axis reads cleanly. This applies to both axes and to the ±10 fallback.

In DrawAssemblyViewText the label step starts at the grid spacing and is doubled until one step covers views_FontAscentPx. The label range, however, is still rounded to a multiple of the grid spacing, not of that step. The offset loop starts at msHorizSummit and the elevation loop at msVertSummit, and each adds the step from there. So when the range is not a whole number of steps, the labels are anchored at an odd multiple and zero is jumped over. Take spacing 2, a scale of 4 px per unit and an ascent of 12. The step becomes 4. If the largest absolute offset is 5, offsetGreatest is ceil(2.5)*2 = 6, so the labels read -6, -2, 2, 6 and the assembly centreline gets no label. The fallback for a collapsed offset range has the same flaw. With a step of 4 it starts at -10 and gives -10, -6, -2, 2, 6, 10.

The simplest sound fix is to round the reach up to a multiple of the label step itself. horizStep and vertStep are the grid spacing times a power of two, so a step multiple is still a grid multiple and every label stays on a grid line. With the step as the unit, the symmetric range always contains zero. For the example above, ceil(5/4)*4 = 8 and the labels become -8, -4, 0, 4, 8. I could instead shift the loop start, but the range computation is where the wrong unit is chosen, so that is the place to correct.

For the offsets I fold the fallback into the same rounding. The reach is 10 when assemblyView_MinOffset equals assemblyView_MaxOffset, and the larger absolute limit otherwise. Both then go through the same ceiling. With a step of 4 the fallback now gives -12 through 12 in steps of 4. When the step divides 10, for example a step of 1 or 2, the fallback is still exactly -10 through 10. The elevation range only needs its unit changed from msGridSpacingElevation to vertStep. The earlier guard in redrawAssemblyView still guarantees a real elevation span.

Cases to check: when the step equals the grid spacing, the output is identical to today, except for the collapsed-offset fallback when the step does not divide 10. When the reach is already a step multiple, nothing moves. A test should assert that zero appears among the generated label values, and that every value is an integer multiple of the step, for both axes and for the collapsed-offset fallback.

@@ -494,19 +494,18 @@
             // text first along horizontal axis
             using (var sndSidesSF = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionVertical))
             {
-                double msHorizSummit = -10;
-                double msHorizNadir = 10;
-                // When the offset range collapses to a single value, the labels fall back to -10
-                // through 10.
+                // When the offset range collapses to a single value, the labels fall back to a
+                // reach of 10 on each side.
+                double offsetReach = 10;
                 if (assemblyView_MinOffset != assemblyView_MaxOffset)
-                {
-                    // The range is symmetric about zero and reaches the larger absolute limit
-                    // rounded up to a grid multiple. For example, limits -3.2 and 7.5 with spacing
-                    // 2 give ceil(3.75)*2 = 8, so labels run from -8 to 8.
-                    var offsetGreatest = Math.Ceiling(System.Linq.Enumerable.Max([Math.Abs(assemblyView_MinOffset), Math.Abs(assemblyView_MaxOffset)]) / msGridSpacingOffset) * msGridSpacingOffset;
-                    msHorizSummit = -offsetGreatest;
-                    msHorizNadir = offsetGreatest;
-                }
+                { offsetReach = System.Linq.Enumerable.Max([Math.Abs(assemblyView_MinOffset), Math.Abs(assemblyView_MaxOffset)]); }
+                // The range is symmetric about zero and the reach is rounded up to a multiple of
+                // the label step, so zero is always labelled and every label lands on a step
+                // multiple (which is also a grid multiple). For example, a reach of 5 with a step
+                // of 4 gives ceil(1.25)*4 = 8, so labels run -8, -4, 0, 4, 8.
+                var offsetGreatest = Math.Ceiling(offsetReach / horizStep) * horizStep;
+                var msHorizSummit = -offsetGreatest;
+                var msHorizNadir = offsetGreatest;
                 for (var msCurrHzText = msHorizSummit; msCurrHzText <= msHorizNadir; msCurrHzText += horizStep)
                 {
                     // adjust horiz just slightly for readability
@@ -524,7 +523,8 @@
                 // This has no fallback like the offset labels have, because redrawAssemblyView has
                 // already required the maximum elevation to exceed the minimum before reaching
                 // this point.
-                var elevationGreatest = Math.Ceiling(System.Linq.Enumerable.Max([Math.Abs(assemblyView_MinElevation), Math.Abs(assemblyView_MaxElevation)]) / msGridSpacingElevation) * msGridSpacingElevation;
+                // Rounded to a multiple of the label step, like the offsets, so zero is labelled.
+                var elevationGreatest = Math.Ceiling(System.Linq.Enumerable.Max([Math.Abs(assemblyView_MinElevation), Math.Abs(assemblyView_MaxElevation)]) / vertStep) * vertStep;
                 var msVertSummit = -elevationGreatest;
                 var msVertNadir = elevationGreatest;
                 for (var msCurrVertText = msVertSummit; msCurrVertText <= msVertNadir; msCurrVertText += vertStep)
